Reading the tolerance settings file is silent about bad data. A section with a missing key or a value that does not parse still becomes a band, using 0 for the number or the feature definition. A band whose lower limit lies above its upper limit is loaded as written. Bands of one feature type that overlap pass without comment, and so does a file from a newer version. Users only notice when strategies end up on the wrong features.

Sections that cannot be used should be left out, and every problem found during a load should be readable by the UI. Overlapping bands and a newer file version should be reported but still loaded. Sections that are left out will also be missing from the file the next time it is saved.

Today ReadSettingsFeatureCondition reads four integers (FeatureType, FeatureSubType, FeatureShapeType, FeatureCatalog) and two doubles (LowerTolaranceRange, UpperTolaranceRange) with TryParse and ignores the result of every call. When a parse fails, the out value is 0. The doc comment says this plainly: a key that is missing or does not parse leaves its value at 0 or "", and the band is still added. Nothing records that anything went wrong. UpdateTBMFeatureSettingsList calls this for every section whose name contains "StrategyCondition", so one broken section quietly turns into a real band.

The effect depends on which key is broken. If a range limit is broken, one bound of the band sits at 0, which for a tolerance band is a real and often plausible value. If a feature-definition key is broken, the band is filed under a definition with a 0 in it. The Find on GetFeatureDefinition().Compare will then either create a feature entry that matches nothing or, worse, add the band to some other feature type whose code happens to be 0. No band also checks that its lower limit is not above its upper one.

Take a concrete case. An inch file has a section with LowerTolaranceRange=-0.001 and no UpperTolaranceRange key. Today the lower limit becomes -0.001 × 25.4 = -0.0254 mm and the upper becomes 0 × 25.4 = 0 mm, and a band from -0.0254 to 0 mm is added with its strategies. With the new code, IniReadValue probably returns an empty string for the missing key, so the parse fails. The issue list gets the entry "StrategyCondition3: key UpperTolaranceRange is missing." (for a section with that name), followed by "StrategyCondition3: band skipped.", and no band is added. Now take a mm file with LowerTolaranceRange=0.02 and UpperTolaranceRange=0.01. Today that band is loaded as is. With the new code it is skipped with a message giving both limits in file units.

I keep using the exact parse calls the code uses today. The integers still go through Int32.TryParse(string, out int), and the doubles through Double.TryParse with NumberStyles.Number and the en-US number format. A file that loads cleanly today therefore produces exactly the same bands with the same values. The only difference is that the boolean result is now used. Two small private helpers, one for integers and one for doubles, read the raw string, try the parse, and on failure add an issue. The issue says "is missing" when the raw string is empty and quotes the value when it is present but unparseable.

I combine the six reads with &= rather than && on purpose. The compound assignment always evaluates its right-hand side, so every bad key in a section is reported in one load, not just the first. Only after all six reads does the method decide to skip the section. The strategy names are read as before and may be empty. An empty name may well mean "no strategy" in this program, so I neither report nor reject it.

I considered keeping the band and only recording the issue. I decided against it. A band with an invented 0 limit or an invented feature definition is exactly what lets the run apply strategies to the wrong features. Recording the problem while still acting on it keeps the harm. Skipping is the safer default, and the issue list tells the user why the band is gone.

There is one consequence a caller will notice. WriteIniFile rewrites the whole file from m_ToleranceFeatureSettingsList, and it clears every old section first. A skipped section is therefore gone after the next save. That is consistent with the UI showing only the loaded bands, but the task states it so nobody is surprised. WriteIniFile itself does not change.

Overlapping bands are different. Each band is well formed, and the overlap is a question of intent. I report those but keep them loaded. After all sections are read, ReportOverlappingBands walks each settings feature, gets its conditions through GetListofToleranceConditions, and compares every pair through GetToleranceRangeLimit. These are the same calls WriteIniFile already uses. Two bands count as overlapping when lowerA < upperB and lowerB < upperA. Bands that only share an end point, such as -0.01 to 0 and 0 to 0.01, are normal neighbours and are not reported.

The same rule means a zero-width band at 0 is reported against -0.01 to 0.01, because 0 < 0.01 and -0.01 < 0. It is not reported against 0 to 0.01, because 0 < 0 is false. That matches the idea that touching is fine. The messages divide the limits by m_dConversionFactor so the user sees the numbers as the file holds them, in inch for the inch file, and format them with the en-US culture like the file itself.

The version check is small. WriteIniFile writes "FileInformation"/"Version" as INI_FILE_VERSION, which is 2.2, but nothing ever reads it back. UpdateTBMFeatureSettingsList now parses that value with the same culture. When it is greater than INI_FILE_VERSION, an issue says the file came from a newer version and is read as 2.2. A file without the key, or one at 2.2 or below, is read without comment. Parsing "2.2" yields the same double as the constant, so a file written by this code never triggers the message. I do not refuse newer files. The key layout may well be unchanged, and refusing would lose the user's settings.

The issues live in a new list member. It is created in the constructor and cleared at the start of every UpdateTBMFeatureSettingsList, next to the existing Clear of the settings list. Its entries are plain readable lines in the order they were found. A public getter returns the list, in the same style as GetToleranceSettingFeatures and GetToleranceRunFeatures, so the UI can show it after a load. UpdateTBMFeatureSettingsList stays void, so existing callers compile unchanged, and the test helper that only reads settings sees the same bands for a well-formed file.

UpdateTBMFeatureRunList only works from m_ToleranceFeatureSettingsList, so skipped bands never reach the run and nothing there needs to change. The comments have to be corrected, though. The class summary now says unusable sections are left out and described. The doc of UpdateTBMFeatureSettingsList no longer says every matching section becomes a band. The doc of ReadSettingsFeatureCondition, whose current text would become false, now describes the skip rules.

Tests should cover several cases. A well-formed mm file and a well-formed inch file load with an empty issue list and the same bands as before. A section missing UpperTolaranceRange is skipped, with one "missing" line and one "skipped" line. A section with FeatureType=abc is skipped, and the issue quotes "abc". A section with two bad keys gets both reported. A band with lower above upper is skipped. Two bands of one feature definition that overlap both stay loaded with one overlap issue, while two bands that only touch produce none. A Version of 3 yields the version issue and still loads the bands.

Finally, a second call to UpdateTBMFeatureSettingsList must not pile up issues from the first call. The Clear at the top of the method handles that, and a test should check it by loading the same broken file twice and counting the entries.

@@ -12,6 +12,7 @@
     /// Keeps the tolerance bands read from the settings file of one unit, and the run set built by
     /// matching the part's tolerance PMI against them. Bands are held in mm whatever the file's
     /// unit: an inch file is scaled by the conversion factor on read and back on write.
+    /// Sections that cannot be used are left out, and every problem met while reading is kept.
     /// </summary>
     public class CWToleranceRangeManager
     {
@@ -39,6 +40,11 @@
         private double m_dConversionFactor;
         private CWSolidWorksTBMManager m_SLDWorksTBMMangr;
         private string m_strSettingConditionINI;
+        /// <summary>
+        /// Problems met by the last UpdateTBMFeatureSettingsList, one readable line each, in the
+        /// order they were found. Empty when the file was read cleanly.
+        /// </summary>
+        private List<string> m_SettingsIssueList;
         #endregion
 
         #region contructor/destructor
@@ -50,6 +56,7 @@
             m_ToleranceFeatureSettingsList = new List<CWToleranceFeature>();
             m_ToleranceFeatureRunList = new List<CWToleranceFeature>();
             m_FeatureWithPMIDataList = new List<CWFeatureTolerancePMIData>();
+            m_SettingsIssueList = new List<string>();
             m_SLDWorksTBMMangr = new CWSolidWorksTBMManager();
         }
 
@@ -62,6 +69,14 @@
             return m_dConversionFactor;
         }
 
+        /// <summary>
+        /// Problems met by the last UpdateTBMFeatureSettingsList; empty when the file was read cleanly.
+        /// </summary>
+        public List<string> GetSettingsIssues()
+        {
+            return m_SettingsIssueList;
+        }
+
         public List<CWToleranceFeature> GetToleranceSettingFeatures()
         {
             return m_ToleranceFeatureSettingsList;
@@ -73,13 +88,25 @@
         }
 
         /// <summary>
-        /// Replaces the settings with the file's: every section whose name contains
-        /// "StrategyCondition" is one band, added to the entry of its feature definition.
+        /// Replaces the settings with the file's: every usable section whose name contains
+        /// "StrategyCondition" is one band, added to the entry of its feature definition. Unusable
+        /// sections, overlapping bands and a file newer than this version are recorded as issues;
+        /// only the unusable sections are left out.
         /// </summary>
         public void UpdateTBMFeatureSettingsList()
         {
             m_ToleranceFeatureSettingsList.Clear();
+            m_SettingsIssueList.Clear();
             IniFile objIniFile = new IniFile(m_strSettingConditionINI);
+
+            double dFileVersion = 0;
+            if (Double.TryParse(objIniFile.IniReadValue("FileInformation", "Version"), NumberStyles.Number, CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE).NumberFormat, out dFileVersion)
+                && dFileVersion > INI_FILE_VERSION)
+            {
+                m_SettingsIssueList.Add(String.Format(CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE),
+                    "The file has version {0}, newer than {1}; it is read as version {1}.", dFileVersion, INI_FILE_VERSION));
+            }
+
             foreach (string strSection in objIniFile.getSections())
             {
                 if (strSection.Contains("StrategyCondition"))
@@ -87,6 +114,7 @@
                     ReadSettingsFeatureCondition(objIniFile, strSection);
                 }
             }
+            ReportOverlappingBands();
         }
 
         /// <summary>
@@ -178,20 +206,32 @@
         #region private functions
 
         /// <summary>
-        /// A key that is missing or does not parse leaves its value at 0 or "", and the band is
-        /// still added.
+        /// Reads one band. A section whose feature definition or range limits are missing or do
+        /// not parse, or whose lower limit lies above its upper limit, is left out and recorded as
+        /// an issue. Empty strategy names are kept as they are.
         /// </summary>
         private void ReadSettingsFeatureCondition(IniFile objIniFile, string strSection)
         {
             int iFeatureType = 0, iFeatureSubType = 0, iFeatShapeType = 0, iFeatureCatalogType = 0;
-            Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureType"), out iFeatureType);
-            Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureSubType"), out iFeatureSubType);
-            Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureShapeType"), out iFeatShapeType);
-            Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureCatalog"), out iFeatureCatalogType);
+            bool bIsUsable = TryReadIntValue(objIniFile, strSection, "FeatureType", out iFeatureType);
+            bIsUsable &= TryReadIntValue(objIniFile, strSection, "FeatureSubType", out iFeatureSubType);
+            bIsUsable &= TryReadIntValue(objIniFile, strSection, "FeatureShapeType", out iFeatShapeType);
+            bIsUsable &= TryReadIntValue(objIniFile, strSection, "FeatureCatalog", out iFeatureCatalogType);
 
             double dLowerTolRange = 0, dUpperTolRange = 0;
-            Double.TryParse(objIniFile.IniReadValue(strSection, "LowerTolaranceRange"), NumberStyles.Number, CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE).NumberFormat, out dLowerTolRange);
-            Double.TryParse(objIniFile.IniReadValue(strSection, "UpperTolaranceRange"), NumberStyles.Number, CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE).NumberFormat, out dUpperTolRange);
+            bIsUsable &= TryReadDoubleValue(objIniFile, strSection, "LowerTolaranceRange", out dLowerTolRange);
+            bIsUsable &= TryReadDoubleValue(objIniFile, strSection, "UpperTolaranceRange", out dUpperTolRange);
+            if (!bIsUsable)
+            {
+                m_SettingsIssueList.Add(strSection + ": band skipped.");
+                return;
+            }
+            if (dLowerTolRange > dUpperTolRange)
+            {
+                m_SettingsIssueList.Add(String.Format(CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE),
+                    "{0}: lower limit {1} lies above upper limit {2}; band skipped.", strSection, dLowerTolRange, dUpperTolRange));
+                return;
+            }
 
             CWStrategy objStrategy = new CWStrategy(objIniFile.IniReadValue(strSection, "UnderSizeStrategy"),
                 objIniFile.IniReadValue(strSection, "NominalStrategy"), objIniFile.IniReadValue(strSection, "OverSizeStrategy"));
@@ -206,6 +246,75 @@
                 m_ToleranceFeatureSettingsList.Add(objFeature);
             }
             objFeature.AddNewToleranceCondition(objCondition);
+        }
+
+        private bool TryReadIntValue(IniFile objIniFile, string strSection, string strKey, out int iValue)
+        {
+            string strValue = objIniFile.IniReadValue(strSection, strKey);
+            if (Int32.TryParse(strValue, out iValue))
+            {
+                return true;
+            }
+            ReportInvalidValue(strSection, strKey, strValue);
+            return false;
+        }
+
+        private bool TryReadDoubleValue(IniFile objIniFile, string strSection, string strKey, out double dValue)
+        {
+            string strValue = objIniFile.IniReadValue(strSection, strKey);
+            if (Double.TryParse(strValue, NumberStyles.Number, CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE).NumberFormat, out dValue))
+            {
+                return true;
+            }
+            ReportInvalidValue(strSection, strKey, strValue);
+            return false;
+        }
+
+        private void ReportInvalidValue(string strSection, string strKey, string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                m_SettingsIssueList.Add(strSection + ": key " + strKey + " is missing.");
+            }
+            else
+            {
+                m_SettingsIssueList.Add(strSection + ": value \"" + strValue + "\" of key " + strKey + " does not parse.");
+            }
+        }
+
+        /// <summary>
+        /// Records every pair of bands of one feature definition that share more than an end
+        /// point; bands that only touch are fine. The bands stay loaded. Limits are given in the
+        /// file's unit.
+        /// </summary>
+        private void ReportOverlappingBands()
+        {
+            foreach (CWToleranceFeature objFeature in m_ToleranceFeatureSettingsList)
+            {
+                int iFeatType = 0, iFeatSubType = 0, iFeatShapeType = 0, iFeatCatalog = 0;
+                objFeature.GetFeatureDefinition().GetFeatureDefiningEntities(ref iFeatType, ref iFeatSubType, ref iFeatShapeType, ref iFeatCatalog);
+
+                List<CWToleranceCondition> objConditionList = new List<CWToleranceCondition>();
+                objFeature.GetListofToleranceConditions(ref objConditionList);
+                for (int iFirst = 0; iFirst < objConditionList.Count; iFirst++)
+                {
+                    double dFirstLower = 0, dFirstUpper = 0;
+                    objConditionList[iFirst].GetToleranceRangeLimit(ref dFirstLower, ref dFirstUpper);
+                    for (int iSecond = iFirst + 1; iSecond < objConditionList.Count; iSecond++)
+                    {
+                        double dSecondLower = 0, dSecondUpper = 0;
+                        objConditionList[iSecond].GetToleranceRangeLimit(ref dSecondLower, ref dSecondUpper);
+                        if (dFirstLower < dSecondUpper && dSecondLower < dFirstUpper)
+                        {
+                            m_SettingsIssueList.Add(String.Format(CultureInfo.GetCultureInfo(NUMBER_FORMAT_CULTURE),
+                                "Feature {0}/{1}/{2}/{3}: bands {4} to {5} and {6} to {7} overlap.",
+                                iFeatType, iFeatSubType, iFeatShapeType, iFeatCatalog,
+                                dFirstLower / m_dConversionFactor, dFirstUpper / m_dConversionFactor,
+                                dSecondLower / m_dConversionFactor, dSecondUpper / m_dConversionFactor));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
